A monster's rim glow is tied to a single entry of its rimInfoList, the one at SHADER_ARG_1, for as long as the glow lasts. The list can hold several looks, but a monster that is already glowing cannot move to another one, for example when it becomes enraged. Let game code switch a running glow to another entry by its index. The colours and the pulse should both follow, and the new pulse should start from its beginning. A request that cannot be met should leave the glow as it is and tell the caller so. Monsters that never switch must look as they do today.

The choice of rim entry is made in two separate spots, and both go straight to the monster's database row. Initailize reads mon.DBMonster.SHADER_ARG_1 to pick the bias, speed and scale of the pulse, and SetRimInfo reads the same value again to pick _Color, _RimColor and _RimFactor. Nothing in the component remembers which entry is in use, so there is nothing game code could change to get a different one. The list may hold five entries, but only the one at SHADER_ARG_1 ever takes effect.

The pulse fields are public, so a caller could already overwrite rimAmountBias, rimAmountSpeed and rimAmountScale by hand. That changes only the rhythm and leaves the colours behind, and it makes the caller copy values out of a list this component already knows how to read. Calling Initailize again is no answer either. It reads the same SHADER_ARG_1, and it runs MakeMaterials a second time, which would probably treat the rim materials already in place as the originals.

So I want the component to hold the index itself. A private rimInfoIndex is filled from SHADER_ARG_1 in Initailize, and SetRimInfo uses it in place of its own database read. Then a public ChangeRimInfo can move the index and reapply the entry to materials that already exist. I prefer this to reverting and building again, because a rebuild means a new material for every renderer only to change some properties on it. I assign the three pulse values directly in the new method, as Initailize does; a helper for three assignments would not earn its place yet.

Take a list of two entries: entry 0 with bias 1, speed 0.5 and scale 2, and entry 1 with bias 2, speed 1 and scale 4. With SHADER_ARG_1 at 0, the present code takes bias 1, speed 0.5 and scale 2 and the colours of entry 0, and offers no route to entry 1. With the new code the start is identical, since rimInfoIndex is 0. After ChangeRimInfo(1) the fields hold 2, 1 and 4, every rim material carries the colours of entry 1, and the elapsed time goes back to 0 before the amount is refreshed. The refresh happens in the same call so that the new colours do not appear with the old amount.

Indexes need a stricter check than the present one. Today the test is only that Count is greater than the index, which suits a value from the database but would let -1 through to the indexer. ChangeRimInfo(-1) and ChangeRimInfo(2) on that two-entry list both return false and change nothing. It also returns false when the owner is not a monster or when materialInfoList is empty, because then there is no glow to switch. I leave the check on SHADER_ARG_1 as it is, so a starting index that is too high still falls back to the default pulse.

Two cases shape the rest. Asking for the entry already in use returns true without touching the elapsed time; otherwise game code that repeats its request every frame would hold the pulse at its start. And when the starting index is too high, SetRimInfo skips its whole block, so the rim material never receives the original's specular and bump values. For that reason I run all of SetRimInfo on a switch, with the stored original material, and do not set just the colours.

Existing callers are not affected. ComBSMonster adds the component and calls Initailize, and the disappear action calls Destroy; both signatures stay the same. The one thing to know is that a switch overwrites pulse values someone has set by hand, just as Initailize does.

A test should start a monster on entry 0, switch to entry 1, and check the three pulse fields and the colours on each rim material. It should also check that the materials are the same instances as before the switch, that -1 and an index equal to Count return false with nothing changed, and that a repeated request does not restart the pulse. A last case should begin with SHADER_ARG_1 beyond the list, switch to a valid entry, and confirm that the bump map arrives.

@@ -1,7 +1,8 @@
 /*
  * Component that gives a monster a pulsing rim glow. Initailize takes the rim parameters from the
  * monster's rimInfoList at index SHADER_ARG_1. It then replaces the material of each child skinned
- * mesh renderer with a new rim material that copies the shader properties the original has. Update
+ * mesh renderer with a new rim material that copies the shader properties the original has.
+ * ChangeRimInfo switches a running glow to another entry of the same list. Update
  * drives _RimAmount over time. Revert destroys the created materials, puts the originals back and
  * empties the list, which stops the animation.
  */
@@ -18,6 +19,9 @@
 
     private List<MaterialInfo> materialInfoList = new List<MaterialInfo>();
     private ComBSObject bsGO = null;
+    // Entry of the monster's rimInfoList in use. Initailize takes it from SHADER_ARG_1 and
+    // ChangeRimInfo replaces it.
+    private int rimInfoIndex = 0;
 
     private float curElapsedTime = 0.0f;
     /// <summary>
@@ -36,10 +40,10 @@
         ComBSMonster mon = bsGO as ComBSMonster;
         if ( mon != null )
         {
-            int shaderArg1 = mon.DBMonster.SHADER_ARG_1 ;
-            if ( mon.rimInfoList.Count > shaderArg1 )
+            rimInfoIndex = mon.DBMonster.SHADER_ARG_1 ;
+            if ( mon.rimInfoList.Count > rimInfoIndex )
             {
-                BSRimInfo info = mon.rimInfoList[shaderArg1];
+                BSRimInfo info = mon.rimInfoList[rimInfoIndex];
                 rimAmountBias = info.rimAmountBias ;
                 rimAmountSpeed = info.rimAmountSpeed;
                 rimAmountScale = info.rimAmountScale;
@@ -48,6 +52,36 @@
         }
 
         MakeMaterials() ;
+    }
+
+    /// <summary>
+    /// Switches a running glow to another entry of the monster's rimInfoList and restarts the pulse.
+    /// Returns false and changes nothing when there is no glow or the index is out of range.
+    /// </summary>
+    public bool ChangeRimInfo(int index)
+    {
+        ComBSMonster mon = bsGO as ComBSMonster;
+        if ( mon == null || materialInfoList.Count == 0 ) return false;
+        if ( index < 0 || index >= mon.rimInfoList.Count ) return false;
+
+        // Repeated requests for the entry in use must not hold the pulse at its start.
+        if ( index == rimInfoIndex ) return true;
+
+        rimInfoIndex = index;
+        BSRimInfo rimInfo = mon.rimInfoList[index];
+        rimAmountBias = rimInfo.rimAmountBias;
+        rimAmountSpeed = rimInfo.rimAmountSpeed;
+        rimAmountScale = rimInfo.rimAmountScale;
+        curElapsedTime = 0;
+
+        foreach ( MaterialInfo info in materialInfoList )
+        {
+            // This also copies the original's specular and bump values, which are still missing
+            // when the starting index was out of range.
+            SetRimInfo(info.originalMaterial, info.renderer.sharedMaterial);
+        }
+        UpdateRimAmount();
+        return true;
     }
 
     public void Revert()
@@ -114,10 +148,9 @@
         ComBSMonster mon = bsGO as ComBSMonster;
         if (mon != null)
         {
-            int shaderArg1 = mon.DBMonster.SHADER_ARG_1 ;
-            if (mon.rimInfoList.Count > shaderArg1 )
+            if (mon.rimInfoList.Count > rimInfoIndex )
             {
-                BSRimInfo info = mon.rimInfoList[shaderArg1];
+                BSRimInfo info = mon.rimInfoList[rimInfoIndex];
 
                 material.SetColor("_Color", info.mainColor);
                 material.SetColor("_RimColor", info.rimColor);
